Outside game-running mode, SceneTable is meant to read its own file the first time someone needs a row, but that never helps a table with nothing loaded. Row lookup by index and GetByID both judge the request by the current row count first, so an unloaded table looks empty and valid scenes come back as missing.

A first lookup, by index or by ID, should find rows that exist in the file. If the file cannot be loaded, lookups should not read it again each time until the table is cleared. Game-running mode must behave as it does now.

The class already intends to load itself on demand. InitRows checks whether the program is outside game-running mode and whether the table is still unloaded, and if so asks MCppTableLoader to read the file named by FileName. Only then does it take Size and allocate the row array. Taken alone, that method is sensible, and its comment says plainly that Size should reflect the loaded data.

The trouble is who gets to call it. The uint indexer compares the index with Size before InitRows runs, and the comment there says that an index at or past Size never allocates the cache. GetByID is stricter still: its first statement returns null when Size is 0. For a table with nothing loaded, Size is almost certainly 0, since it is an inherited count of the native rows. So the only code that could fill the table sits behind a check that passes only once the table is filled.

Take a file with ten rows, nothing loaded, and the program outside game-running mode. Under the present lines this[3u] asks whether 3 is below 0, gets no, and never reaches the load. GetByID(9) sees Size equal to 0 and returns null before the native lookup is even asked. Both answers say "no such row" when the honest answer is that nobody has looked yet. This matters because some callers use the result of GetByID straight away, for instance to read BGM or StageType, so a false null becomes a null reference there.

The same ordering has a second, rarer flaw. If Size is already above zero while IsLoaded is still false, the index is approved against the old count and InitRows then reads the file and sizes the array from the new one. With 10 before the read and 4 after it, index 7 passes the check and then points past an array of four slots. Whether the inherited members can really get into that state still has to be checked, but the order of the steps permits it, and one correction covers both cases.

The cure is to separate loading from allocating and to load before anything consults Size. I move the load out of InitRows into a small private method, LoadIfNeeded, and call it at the top of the uint indexer and of GetByID. InitRows keeps only its own job, which is to allocate one slot per row. The read itself stays the same call with the same arguments and under the same two conditions, so I am not inventing a new way to load the table, only letting the existing one run in time.

I considered simply calling InitRows earlier instead. That would fix the order, but it would also allocate an array for a table that turns out to be empty, and that zero-length array would then count as a valid cache until OnClear. If the data arrived later by another route, the index would pass the bounds check and miss the array. Keeping allocation behind the bounds check avoids this. Overriding Size so that it loads by itself is the other tempting idea, but the loader probably touches Size while it fills the table, and I do not want a property read to start file access.

Moving the load forward creates one new concern, which is a file that is missing or broken. Today the early exit hides it, but with the load in front every lookup would try to read the file again, and a tool that walks a long list of IDs would pay for that on each one. So I record the outcome in a bool, _loadFailed, and skip further attempts while it is set. The mark is taken from IsLoaded after ReadFile returns, so if the loader happens to clear the table as part of reading, the mark is still written last.

The mark must not outlive its reason, so OnClear resets it together with the row array. After a clear, the next lookup outside game-running mode may read the file once more, which suits someone who has just repaired it. The mark also never blocks rows: it only suppresses the on-demand read, and the bounds check still consults the live Size. If other code loads the table successfully in the meantime, lookups start working without any reset.

An existing _rows array also short-circuits LoadIfNeeded. InitRows already returned early in that case, so a table that is serving rows is not reloaded underneath its callers, just as before. It also keeps the usual path cheap, because once the first row has been handed out the extra cost is a single null comparison.

In game-running mode LoadIfNeeded returns without reading anything, so an unloaded table still gives null from GetByID there. An index beyond the real row count is still refused: with ten rows loaded, 12 is not below 10. If ReadFile throws, the exception now reaches the caller of a first lookup and the mark stays unset. I accept that, because swallowing it would hide a fault that InitRows never hid either.

Code that reads Size directly before any lookup still sees the unloaded count, and I leave that alone since the inherited member is not this class's to redefine. Several comments do need to follow the move: the one on FileName names InitRows as the method that asks the loader, the one on InitRows describes the load, and the summary of GetByID should say what "empty" means now.

Tests should start from a cleared table outside game-running mode and check that a first GetByID with a known ID returns a row, and separately that a first indexed access does. A file that cannot be loaded should give null twice with only one read, and a further read after OnClear. The last case worth pinning down is game-running mode with nothing loaded, where the lookup must return null and the loader must not be called at all.

@@ -5,7 +5,8 @@
  * and then goes through the same indexers. Each RowData property reads its column through
  * RowDataProxy on first access, turns native vectors and sequences into managed arrays or MSeq
  * types, and caches the result in a field. OnClear drops the row array, so the next indexed access
- * rebuilds it from the current Size.
+ * rebuilds it from the current Size. Outside game-running mode, a lookup by index or by ID first
+ * reads the table file if nothing is loaded yet, so its bounds are those of the loaded data.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -906,6 +907,12 @@
     private RowData[] _rows = null;
 
         /// <summary>
+        /// True after an on-demand read that left the table unloaded. It keeps later lookups from
+        /// reading the same missing or broken file again and again; OnClear resets it.
+        /// </summary>
+        private bool _loadFailed = false;
+
+        /// <summary>
         /// Created when the type is initialised; all row getters check bounds against this shared
         /// instance.
         /// </summary>
@@ -919,20 +926,34 @@
         }
 
         /// <summary>
+        /// Reads the file named by FileName when the table is not loaded yet. This happens only
+        /// outside game-running mode; in game-running mode nothing is read here. It has to run
+        /// before any look at Size, because Size decides whether an index or a key can be served
+        /// at all.
+        /// </summary>
+        private void LoadIfNeeded()
+        {
+            // An existing row cache is never reloaded underneath its users, and a failed read is
+            // not repeated; OnClear lifts both.
+            if (_rows != null || _loadFailed) return;
+            if (MSingleton<MGameContext>.singleton.IsGameRunningMode || IsLoaded) return;
+
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            // Set after the read, so that a clear triggered by the read itself cannot wipe the
+            // mark.
+            _loadFailed = !IsLoaded;
+        }
+
+        /// <summary>
         /// Allocates the row cache once; later calls return at once while _rows is set, which holds
-        /// until OnClear.
+        /// until OnClear. Nothing is loaded here: the indexer calls LoadIfNeeded before its bounds
+        /// check and comes here only for an index that passed it.
         /// </summary>
         private void InitRows()
         {
             if(_rows != null) return;
-            // Outside game-running mode, if the table is not yet loaded, the file named by
-            // FileName is read first, so that Size below reflects the loaded data.
-            if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-            }
-            // Size is read after the optional load so the array length matches the row count that
-            // was just loaded.
+            // The requested index was checked against this same Size, so the array always has a
+            // slot for it.
             uint rowSize = Size;
             _rows = new RowData[rowSize];
         }
@@ -960,6 +981,10 @@
         {
             get
             {
+                // An unloaded table is read before the bound is looked at, so an index that is
+                // valid in the file is not turned away just because nothing is loaded yet.
+                LoadIfNeeded();
+
                 // The bound is checked against Size before InitRows runs, so an index at or past
                 // Size never allocates the cache or builds a row.
                 if (idx < Size)
@@ -988,8 +1013,8 @@
         }
 
         /// <summary>
-        /// Used as the file key when InitRows asks the table loader to read data and as the prefix
-        /// in the indexers' error messages.
+        /// Used as the file key when LoadIfNeeded asks the table loader to read data and as the
+        /// prefix in the indexers' error messages.
         /// </summary>
         public override string FileName
         {
@@ -1002,21 +1027,27 @@
         /// <summary>
         /// Row wrappers are dropped before the base clear, so the next indexed access calls
         /// InitRows and sizes a fresh array from the new Size; wrappers already handed out keep
-        /// their old cached values.
+        /// their old cached values. The failed-load mark is reset as well, so a cleared table may
+        /// be read from its file once more.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _loadFailed = false;
             base.OnClear();
         }
 
         /// <summary>
         /// Looks up a row by its ID key and returns null when the table is empty, the key is not
-        /// found, or the index fails the indexer's bounds check.
+        /// found, or the index fails the indexer's bounds check. Outside game-running mode an
+        /// unloaded table is read first, so empty means that the read brought no rows.
         /// </summary>
         public RowData GetByID(uint key)
         {
-            // An empty table returns null before asking the native lookup.
+            // The indexer loads too, but a first lookup by key would stop at the Size check below
+            // and never get that far.
+            LoadIfNeeded();
+            // A table that is still empty returns null before asking the native lookup.
             if (Size == 0) { return null; }
             // The proxy maps the key to a row index; a negative result means the key is absent.
             int idx = TableDataProxy.GetRowIDByUINT(tableDataPtr, key);
